Reattaching one end of a link can fail halfway. When the target node has no shape on the map, the caller gets a failure, yet the link record already points at the new node. A link shape with fewer than two vertices is also mishandled: reattaching it gives the far end a meaningless position, and moving a node with an empty link attached throws.

A failed reattachment should change nothing. Such links should become a straight line between their two nodes; if the far node has no shape, reattachment is refused naming that node, and node moves skip the link. The link-not-found message should name the link.

ReconnectLink does its work in an unsafe order. It sets Node1 or Node2 on the link, calls SetLinkNodes, and only then asks the new node for its shape. If that shape is null, it sets errorMessage and returns false, but by then the record and the project's bookkeeping already describe the new connection. The comment above that lookup admits as much: returning false there leaves the change in place.

That matters because of how the result is used. The Python link wrapper throws an exception when ReconnectLink returns false, and the attribute validator takes the returned value as its result. Both read false as a rejected value. A script that catches the exception would reasonably assume the link is still where it was, while the model has it on the new node and the map still draws it on the old one.

The second weakness is in the geometry. When the shape has fewer than two points, ReconnectLink swaps in a fresh two-element array and fills only the chosen end. The other element keeps its array default, which is either a point at the origin or a null, depending on whether TGIS_Point is a struct or a class. Neither is a position anyone wants for the far end of a pipe.

UpdateConnectedLinks has the same gap in another form. It sizes its array by GetNumPoints and then writes to array[numPoints - 1] or array[0] without checking that there is anything to write to. With an empty link shape both indexes are out of range, so moving the node throws IndexOutOfRangeException and the remaining links in the loop are never reached. With a single point, that one point is moved and the link stays a dot.

Both methods need the same answer to one question: what vertices should this link have once one end sits at a given point? I put that in one private method, BuildLinkVertices, which takes the shape, which end moves, the new position and the ID of the far node. With two or more points it copies part 0 and replaces one end, as both methods do today. With fewer, it takes the far node's centroid as the other end.

Using the far node is the natural choice, because the link record already names it and FindNodeInAnyList plus GetShape and Centroid are the calls ReconnectLink relies on for the near end. I considered keeping a lone existing point as the far end, but nothing says which end that point belonged to, so it could easily be the very end being moved. A straight line between the two nodes is at least consistent with the record.

The method returns null when the far node cannot be found or has no shape. For ReconnectLink that becomes a refusal, using the existing node-not-found message followed by the far node's ID. I prefer this to inventing a coordinate or stacking both vertices on the new node, since a zero-length link looks valid in the data while being useless on the map.

UpdateConnectedLinks has no error channel, and it should not abandon the other links because one of them is broken. There a null result simply continues to the next link, before MakeEditable is called, so the shape stays as it is. This does alter one small case: a single-point link whose far node has no shape used to have its dot moved, and now it is left alone. That is in keeping with treating it as a link that cannot be drawn.

For ReconnectLink I move every check ahead of the first assignment. The node's shape is fetched, the vertices are computed, and only when both succeed does the link record change. The alternative is to leave the order alone and restore the old node on failure, but that means calling SetLinkNodes a second time with the nodes swapped and trusting it to undo itself exactly. Checking first needs no such trust.

Computing the vertices earlier means the shape is read before SetLinkNodes runs rather than after. That is equivalent as long as SetLinkNodes only maintains the node and link lists, which is probably the case given its arguments, but it still has to be checked that it does not touch the link's geometry. The far node's ID is safe to read early in any case, since the assignment only touches the end being reattached.

Take a link from J1 at (100, 200) to J2 whose shape holds a single point, and reattach its end 2 to J3 at (300, 400). Today the array becomes two elements, the last is (300, 400) and the first is whatever the default is. With the new method the first element is J1's centroid, so the line runs from (100, 200) to (300, 400). If J1 has no shape, the call returns false with J1 in the message and Node2 still reads J2.

An ordinary link shows no difference. With vertices (0, 0), (50, 10) and (100, 0), reattaching end 2 to a node at (120, 30) gives (0, 0), (50, 10) and (120, 30) both before and after, and the bend in the middle survives. In UpdateConnectedLinks the end is still chosen by comparing Node2 with the node's ID, so the same vertex moves as before.

While in this method I also correct the link-not-found error. It appends nodeId to the message, so a caller who passes an unknown link is told the ID of a node that was found perfectly well a moment earlier. It should carry linkId. This is a visible text change, but only in the ID at the end, and it belongs with making the failures of this method trustworthy.

Tests should pin the failure path first: a target node without a shape must return false and leave Node1, Node2 and the link's vertices as they were. Next come shapes with zero and one point, reattached at each end, with the far vertex landing on the other node's centroid, and the same shapes with a far node that has no shape. For node moves, an empty link followed by a normal one in the same node's Links should show that the normal one still follows the node. A link with three vertices guards the unchanged case.

@@ -146,8 +146,9 @@
 	/// <summary>
 	/// Copies the shape position into the node, then for each link on the node fetches its shape,
 	/// copies the points of part 0, moves one end onto the node and rewrites them as one part.
-	/// Links whose shape is not found are skipped. Lengths are recomputed only when the settings
-	/// flag is set.
+	/// Links whose shape is not found are skipped. A link with fewer than two points becomes a
+	/// straight line between its two nodes, or is skipped when the far node has no shape. Lengths
+	/// are recomputed only when the settings flag is set.
 	/// </summary>
 	internal static void UpdateConnectedLinks(TBaseNode node, TGIS_Shape shape)
 	{
@@ -166,24 +167,17 @@
 				TGIS_Shape tGIS_Shape = formMain.FindShape(linkType, item.ID);
 				if (tGIS_Shape != null)
 				{
-					int numPoints = tGIS_Shape.GetNumPoints();
-					TGIS_Point[] array = new TGIS_Point[numPoints];
-					for (int i = 0; i < numPoints; i++)
-					{
-						array[i] = tGIS_Shape.GetPoint(0, i);
-					}
 					// The end is chosen by name: when the link's Node2 matches the node ID
 					// (trimmed, case-insensitive), the last vertex moves; otherwise the first
 					// does. Example: three points with the node as Node2 means array[2] is
 					// replaced.
-					if (AppHelpers.EqualsIgnoreCaseTrimmed(item.Node2, node.ID))
+					bool moveFirst = !AppHelpers.EqualsIgnoreCaseTrimmed(item.Node2, node.ID);
+					TGIS_Point[] array = BuildLinkVertices(tGIS_Shape, moveFirst, pNodePt, moveFirst ? item.Node2 : item.Node1);
+					if (array == null)
 					{
-						array[numPoints - 1] = pNodePt;
+						continue;
 					}
-					else
-					{
-						array[0] = pNodePt;
-					}
+					int numPoints = array.Length;
 					// The edits are made to the object returned by MakeEditable, which is why the
 					// variable is reassigned before locking.
 					tGIS_Shape = tGIS_Shape.MakeEditable();
@@ -205,11 +199,42 @@
 	}
 
 	/// <summary>
+	/// Returns the points of part 0 with one end replaced by endPoint: the first when moveFirst is
+	/// true, the last otherwise. With fewer than two points there is no line to keep, so the result
+	/// is a straight line between endPoint and the centroid of the node farNodeId, or null when
+	/// that node has no shape. The link shape itself is not changed.
+	/// </summary>
+	private static TGIS_Point[] BuildLinkVertices(TGIS_Shape shape, bool moveFirst, TGIS_Point endPoint, string farNodeId)
+	{
+		int numPoints = shape.GetNumPoints();
+		TGIS_Point[] array = new TGIS_Point[Math.Max(numPoints, 2)];
+		if (numPoints < 2)
+		{
+			TGIS_Shape farShape = AppContext.MainForm.GetActiveProject().FindNodeInAnyList(farNodeId)?.GetShape();
+			if (farShape == null)
+			{
+				return null;
+			}
+			array[moveFirst ? 1 : 0] = farShape.Centroid();
+		}
+		else
+		{
+			for (int i = 0; i < numPoints; i++)
+			{
+				array[i] = shape.GetPoint(0, i);
+			}
+		}
+		array[moveFirst ? 0 : array.Length - 1] = endPoint;
+		return array;
+	}
+
+	/// <summary>
 	/// Reattaches one end of a link to nodeId. linkEnd 1 means Node1 and the first vertex; any
-	/// other value means Node2 and the last vertex. It returns false with errorMessage set when the
-	/// node or link is not found, or when the target is already the link's other end. Otherwise it
-	/// updates the link record and the project's node bookkeeping, then snaps the chosen vertex to
-	/// the new node's centroid.
+	/// other value means Node2 and the last vertex. It returns false with errorMessage set, and
+	/// changes nothing, when the node, its shape or the link is not found, when the target is
+	/// already the link's other end, or when the link has fewer than two points and its far node
+	/// has no shape. Otherwise it updates the link record and the project's node bookkeeping, then
+	/// snaps the chosen vertex to the new node's centroid.
 	/// </summary>
 	public static bool ReconnectLink(TGIS_Shape shape, int linkType, string linkId, int linkEnd, string nodeId, out string errorMessage)
 	{
@@ -225,13 +250,28 @@
 		TLink tLink = tbaseProject.FindLink(linkType, linkId);
 		if (tLink == null)
 		{
-			errorMessage = LinkNotFoundMessage() + nodeId;
+			errorMessage = LinkNotFoundMessage() + linkId;
 			return false;
 		}
 		// Prevents both ends of a link from referring to the same node.
 		if (linkEnd == 1 && AppHelpers.EqualsIgnoreCaseTrimmed(nodeId, tLink.Node2) || linkEnd == 2 && AppHelpers.EqualsIgnoreCaseTrimmed(nodeId, tLink.Node1))
 		{
 			errorMessage = SameNodeMessage();
+			return false;
+		}
+		// Everything that can be refused is checked before the link record changes, so a false
+		// result leaves the link and its shape as they were.
+		TGIS_Shape tGIS_Shape = tbaseNode.GetShape();
+		if (tGIS_Shape == null)
+		{
+			errorMessage = NodeNotFoundMessage() + nodeId;
+			return false;
+		}
+		string farNodeId = (linkEnd == 1) ? tLink.Node2 : tLink.Node1;
+		TGIS_Point[] array = BuildLinkVertices(shape, linkEnd == 1, tGIS_Shape.Centroid(), farNodeId);
+		if (array == null)
+		{
+			errorMessage = NodeNotFoundMessage() + farNodeId;
 			return false;
 		}
 		// Holds the node that was at this end before, so SetLinkNodes receives both the previous
@@ -248,35 +288,7 @@
 			tLink.Node2 = nodeId;
 		}
 		tbaseProject.SetLinkNodes(tLink, tbaseNode2, tbaseNode);
-		// The link already refers to the new node at this point, so returning false here leaves
-		// that change in place.
-		TGIS_Shape tGIS_Shape = tbaseNode?.GetShape();
-		if (tGIS_Shape == null)
-		{
-			errorMessage = NodeNotFoundMessage() + nodeId;
-			return false;
-		}
-		TGIS_Point tGIS_Point = tGIS_Shape.Centroid();
-		int numPoints = shape.GetNumPoints();
-		TGIS_Point[] array = new TGIS_Point[numPoints];
-		for (int i = 0; i < numPoints; i++)
-		{
-			array[i] = shape.GetPoint(0, i);
-		}
-		// A shape with fewer than two points gets a fresh two-element array. Only the chosen end
-		// receives the centroid, and the other element keeps its array default.
-		if (array.Length < 2)
-		{
-			array = new TGIS_Point[2];
-		}
-		if (linkEnd == 1)
-		{
-			array[0] = tGIS_Point;
-		}
-		else
-		{
-			array[array.Length - 1] = tGIS_Point;
-		}
+		// The vertices were worked out above, so only writing them to the shape is left.
 		shape.Lock(TGIS_Lock.Extent);
 		shape.Reset();
 		shape.AddPart();
